xa_recover fills only the array it is given, so a caller with more in-doubt branches than slots must run the recovery scan itself. Add xa_recoverAll on LocalMQ, which gathers a resource manager's whole scan into a caller's list, so no branch is overlooked during recovery.

xa_recover takes a caller's Xid array, an rmid and raw flags, and returns an int. The native layer's entries are decoded into that array, so one call probably yields no more than the array holds. A full array does not tell the caller whether more branches remain. Finding out means calling again with the right scan flags, and that knowledge is left to every caller. A branch missed here stays in doubt, which is why a complete scan is worth offering beside the single call.

I put the loop on top of xa_recover instead of issuing native calls of my own. That way each batch takes the same route, whether through XaRecoverTask or the current thread, and errors come back as the XA codes that method already produces. Making xa_recover loop internally is no answer, because its array has a fixed length and its callers choose the flags. The first call passes TMSTARTRSCAN and later ones pass 0, continuing the open scan.

Take 120 in-doubt branches. Today a caller with a 50-slot array and the start flag gets 50 and has to know to continue. With xa_recoverAll the calls return 50, 50 and 20, the list gains 120 entries, and 120 is returned. With exactly 100 branches a third call returns 0 and ends the loop, and with none a single call gives 0.

A negative code also ends the loop, since it differs from the batch length, and it is returned as it stands. Branches from earlier batches stay in the list, because each is still a valid in-doubt branch, and the comment says so. Entries the list held beforehand are not counted. Tests should pin down the short, exactly full and empty scans, plus an error on the second batch. It still has to be checked that the native side resumes its scan when the flags are 0, as the loop relies on that. The existing xa_recover signature is untouched, and LocalClient and LocalServer simply inherit the new method.

@@ -1,6 +1,7 @@
 /*
  * Asks the native layer for the in-doubt XA transaction branches of a resource manager and decodes
- * the raw buffer it fills into Xid objects in the caller's array. The native call runs in one of
+ * the raw buffer it fills into Xid objects in the caller's array. xa_recoverAll repeats that call
+ * until a whole recovery scan has been read. The native call runs in one of
  * two ways: as an XaRecoverTask through syncExec on the connection, or directly on the current
  * thread, bracketed by enterCall/leaveCall when the adapter is RRS. Both paths leave their result
  * in the shared rc holder, which the method returns. JmqiException and UnsatisfiedLinkError are
@@ -21,6 +22,27 @@
 	using Pint = com.ibm.mq.jmqi.handles.Pint;
     public abstract partial class LocalMQ : JmqiImplementation, JmqiMQ, com.ibm.mq.jmqi.system.JmqiSP, JmqiXA, com.ibm.mq.jmqi.system.JmqiComponent
     {
+        // Adds every in-doubt branch of a full recovery scan to found and returns how many were
+        // added. A negative result is the XA error code that stopped the scan; branches read
+        // before the error stay in found.
+        public virtual int xa_recoverAll(Hconn hconn, System.Collections.Generic.List<javax.transaction.xa.Xid> found, int rmid)
+        {
+            const int TMSTARTRSCAN = 0x01000000; // value fixed by the XA specification
+            int countBefore = found.Count;
+            javax.transaction.xa.Xid[] batch = new javax.transaction.xa.Xid[50];
+            int returned = batch.Length;
+            // Only a full batch can have more behind it; a short one or an error ends the scan.
+            for (int flags = TMSTARTRSCAN; returned == batch.Length; flags = 0)
+            {
+                returned = this.xa_recover(hconn, batch, rmid, flags);
+                for (int index = 0; index < returned; index++)
+                {
+                    found.Add(batch[index]);
+                }
+            }
+            return (returned < 0) ? returned : found.Count - countBefore;
+        }
+
         public override int xa_recover(Hconn hconn, javax.transaction.xa.Xid[] xids, int rmid, int flags)
         {
             if (Trace.isOn)
